The check that decides whether an ident has valid cross-reference information answers only yes or no. An ident that is missing, deleted, online, unresolved, invalid or without structure information gives the same plain "no", so code that skips the ident cannot tell an expected skip from a suspicious one.

Callers should be able to ask for the reason together with the answer, through the static check as well as on an instance. An accepted ident should carry no reason. The existing calls must keep compiling and keep giving the answers they give today.

The helper runs an ident through a sequence of checks and leaves with a bare bool. Near the top it returns false for a null ident, for one whose IsDeleted is true, and for one whose context object is an online object. It then returns false for a structured tag access or a global access in state Unresolved. Further down come the rejection that closes the block for invalid idents and, at the end, two more for accesses that are Unresolved or have no structure information. All of these collapse into the same value.

That loss matters because the rejections do not mean the same thing. A deleted ident or an online object is an ordinary skip, and nobody needs to look at it. An access that passes everything else and then fails HasStructureInformation is much more interesting, since it probably points at incomplete data. Today, anyone who wants to separate the two has to repeat the conditions next to the call, and such a copy drifts from the helper as soon as a state is treated differently here.

The callers I know of use the static method purely as a condition. The undo/redo bulk handler, for instance, negates it for a general ident and for interface, structured tag and global accesses. Those calls must compile untouched and get the same bool, so I leave both one-argument signatures in place and put the richer answer beside them as overloads with an out parameter. A required extra argument on the existing methods would break every one of those conditions for no gain.

I considered a method that returns only the reason, with the bool derived from it. It would be tidy from outside, but every accepting return in the long middle part would then have to change its value too, although nothing about acceptance is in question. With an out parameter I assign None once at the start of the full method, and each return true stays as it is. Only the places that reject have to say something, which keeps the risk where the new information arises.

A message string would be the other obvious carrier. I prefer an enum, XRefRejectionReason, because a caller will want to branch on the value, and comparing text for that is fragile. The members follow the checks: NoIdent, Deleted, OnlineObject, Unresolved, Invalid and NoStructureInformation, with None as the first member and therefore the default value. The enum is internal like the helper, so its visibility matches that of the methods that expose it.

The meaning I want for the reason is "the first check that rejected the ident", and the parameter documentation says so. An ident can fail several checks at once, and collecting all of them would mean evaluating conditions that are skipped today. Some of those, such as the walk through IdentManager.ExternalContext.ContextObject, are only reached once the ident is known to be present and not deleted. Stopping at the first rejection keeps the evaluation order and the set of touched members exactly as they are.

Take a null ident. Under the present code the null check returns false, and that is all the caller learns. Under the new code the one-argument call still returns false, while the overload returns false and sets the reason to NoIdent. No member of the ident is read in either case, so the CanBeNull annotation remains honest on the new signatures as well.

Now take a global access that is not deleted, whose context object is not an online object, and whose state includes Unresolved. Today it passes the first three checks and gets false from the global access check, indistinguishable from the null case. Afterwards it gets false with Unresolved. If the same access is also deleted, the deletion check comes first, so the result is false with Deleted. That is what the definition promises, and it is also the more useful answer, because whether a deleted ident is resolved hardly matters.

Unresolved is reported from three places: the two early checks and the later one that also covers interface accesses. I use one member for all three because the state being tested is the same, and the caller already knows which kind of access it passed in. Splitting the value by position would expose the internal order of the checks without telling anyone anything new. NoStructureInformation stays separate, because it is decided by a different question, asked only after the Unresolved test has let the access through.

The rejection that ends the block for invalid idents gets Invalid. The block accepts several states before it reaches that point, so the value means that the ident is invalid and no tolerated state rescued it; the enum documentation puts it that way. One consequence is worth knowing: an interface access that ends there reports Invalid even if it happens to be unresolved too, since that return comes before the later Unresolved test. It is consistent with the first-rejection rule, so I do not special-case it.

To keep a single source of truth, the one-argument instance method simply calls the full one and drops the reason. The existing static method still goes through that instance method, and its new counterpart goes straight to the full one. There is then one sequence of checks, and the plain answer cannot diverge from the explained one. I declare the out variable before the call instead of inline, which works with any language version the project may be set to.

A test should pin the pairing first: whenever the result is true the reason is None, and whenever it is false the reason is something else. Beyond that, one case per member is enough, plus a deleted and unresolved ident to fix the precedence, and an interface access that is valid and not unresolved but lacks structure information, to prove the last check reports its own value. For each case the one-argument call should return the same bool as the overload. Existing callers need no adjustment; whether one of them should start using the reason is a separate decision.

@@ -6,6 +6,33 @@
 
 namespace Siemens.Welrator.Lang.CrossReference.Utilities
 {
+    /// <summary>
+    /// Reason why an Ident has no valid state for XRef
+    /// </summary>
+    internal enum XRefRejectionReason
+    {
+        /// <summary>The ident is not rejected.</summary>
+        None,
+
+        /// <summary>There is no ident to check.</summary>
+        NoIdent,
+
+        /// <summary>The ident is deleted.</summary>
+        Deleted,
+
+        /// <summary>The context object of the ident is an online object.</summary>
+        OnlineObject,
+
+        /// <summary>The access is not resolved.</summary>
+        Unresolved,
+
+        /// <summary>The ident is invalid and in none of the states tolerated for XRef.</summary>
+        Invalid,
+
+        /// <summary>The access has no structure information.</summary>
+        NoStructureInformation
+    }
+
     /// <summary>
     /// Helper class to check if an Ident has a valid state for XRef
     /// </summary>
@@ -19,27 +46,65 @@
             return new XRefIdentValidationHelper().HasValidXRefInformationFor(ident);
         }
 
+        /// <summary>
+        /// Checks the ident like the overload without reason and tells why it is rejected.
+        /// </summary>
+        /// <param name="ident">ident to check</param>
+        /// <param name="reason">None if the result is true, otherwise the first check that rejected the ident</param>
+        public static bool HasValidXRefInformation([CanBeNull] IIdent ident, out XRefRejectionReason reason)
+        {
+            return new XRefIdentValidationHelper().HasValidXRefInformationFor(ident, out reason);
+        }
+
         public bool HasValidXRefInformationFor([CanBeNull] IIdent ident)
         {
+            XRefRejectionReason reason;
+            return HasValidXRefInformationFor(ident, out reason);
+        }
+
+        /// <summary>
+        /// Checks the ident like the overload without reason and tells why it is rejected.
+        /// </summary>
+        /// <param name="ident">ident to check</param>
+        /// <param name="reason">None if the result is true, otherwise the first check that rejected the ident</param>
+        public bool HasValidXRefInformationFor([CanBeNull] IIdent ident, out XRefRejectionReason reason)
+        {
+            reason = XRefRejectionReason.None;
+
             #region general ident state and object type checks seems for simulation
 
             if (ident == null)
-                return false;
+            {
+                reason = XRefRejectionReason.NoIdent;
+                return false;
+            }
          
             if (ident.IsDeleted)
-                return false;
+            {
+                reason = XRefRejectionReason.Deleted;
+                return false;
+            }
 
             if (IsOnlineObject(ident.IdentManager.ExternalContext.ContextObject))
-                return false;
+            {
+                reason = XRefRejectionReason.OnlineObject;
+                return false;
+            }
 
             #endregion
 
             if (ident is IStructuredTagAccess && ident.IdentState.HasAny(IdentStates.Unresolved))
-                return false;
+            {
+                reason = XRefRejectionReason.Unresolved;
+                return false;
+            }
 
             // GlobalAccess is not resolvable for label
             if (ident is IGlobalAccess && ident.IdentState.HasAny(IdentStates.Unresolved))
-                return false;
+            {
+                reason = XRefRejectionReason.Unresolved;
+                return false;
+            }
 
             // firt cop seen because a lot of instructions can get XRefData on ident state "SystemFunctionOverloaded" as overloading component
             if (ident is IInstruction && ident.IdentState.HasAny(IdentStates.ManualOverload))
@@ -107,6 +172,7 @@
                         return true;
                 }
 
+                reason = XRefRejectionReason.Invalid;
                 return false;
             }
 
@@ -115,10 +181,16 @@
             if (ident is IInterfaceAccess || ident is IGlobalAccess || ident is IStructuredTagAccess)
             {
                 if (ident.IdentState.HasAny(IdentStates.Unresolved))
+                {
+                    reason = XRefRejectionReason.Unresolved;
                     return false;
+                }
 
                 if (!((IWelratorStorageInternal) ident).HasStructureInformation())
+                {
+                    reason = XRefRejectionReason.NoStructureInformation;
                     return false;
+                }
             }
 
             return true;
